The make → year → family → badge → series → body → engine → transmission order of the Redbook dialog is written out by hand in many places. The clear-and-disable sequence appears in the reset code and again in six branches of the text-change handler. Handler wiring on start and stop lists all sixteen subscriptions one by one, and the initial disabling lists every lower field. Adding, removing or reordering a level means changing every copy the same way, and one missed line leaves a stale child field enabled. The order should be defined once, and the dialog should behave exactly as it does today.

Right now the dialog knows its cascade order only through repetition. `InitializeDialog` disables year through transmission with seven separate lines. `OnStart` attaches `OnItemClick` and `OnTextChanged` to each of the eight fields with sixteen lines, and `OnStop` detaches them with another sixteen. `ClearData` empties and disables the seven fields under make. `OnTextChanged` has a switch with one branch per field except transmission, and each branch after make repeats the same two statements, `Input = ""` then `Enabled = false`, for every field below the one that changed. The make branch calls `ClearData`, the year branch writes out the same seven fields again, and each later branch writes a shorter tail of the same list.

None of this is wrong today, but the order lives in at least six hand-kept copies. A new level between body and engine, for example, would have to be slotted into the initial disabling, both handler lists, `ClearData`, and every text-change branch above it. If one branch is missed, a change higher up leaves a lower field enabled and still holding a value chosen under a different parent. Preventing exactly that is the purpose of the handler's documentation.

I want the order written once, as an array of the eight fields from make to transmission, with everything else derived from a field's position in it. Clearing below a field then becomes one loop: for every index after the given one, set `Input` to an empty string, then set `Enabled` to false. `ClearData` becomes that loop starting after index 0. `OnTextChanged` finds the sender's index and runs the same loop from there. Handler wiring in `OnStart` and `OnStop` loops over the array, and the initial disabling loops from index 1.

To find the sender's position, I compare view Ids against each field's Id, as the switch statements do now, rather than looking up the sender by reference. That keeps the match rule identical to today's `case Resource.Id.tfBadge:` style. It also avoids relying on how the Java-backed view objects implement equality.

I considered keeping the switch and making the branches chain into each other. C# has no fall-through for non-empty cases, so that would take `goto case` jumps, which are harder to read than the current copies. A dictionary from Id to position is also possible, but with eight entries a linear scan is simpler and needs no second structure kept in step with the array. I leave `OnItemClick` as it is: each of its branches calls a different typed request on `RedbookSB` with a different parameter list, so a table would not remove anything there.

Order of side effects matters because setting `Input` to an empty string probably raises that field's own `TextChanged`. That would re-enter `OnTextChanged` for the cleared field. The current code clears top to bottom and sets `Input` before `Enabled` for each field. The loop does the same, so any nested clearing happens in the same sequence as before. The fields end up empty and disabled either way.

Example one: the user edits the badge text. Today the `tfBadge` branch clears series, body, engine and transmission in that order. With the array, badge sits at index 3, so the loop runs i = 4, 5, 6, 7, which are the same four fields in the same order. Make at index 0 clears indices 1 through 7, the same seven fields as `ClearData` today.

Example two: the user edits transmission. Today there is no `tfTransmission` case, so nothing happens. With the array, transmission is index 7, the loop starts at 8, which is not below the length of 8, and nothing is cleared. The result is the same, and the documentation's "Transmission has no branch" needs rewording, since there are no branches any more.

A sender that is not one of the eight fields matches no case today and does nothing. With the lookup it gets -1. If I passed -1 straight to the clearing loop, it would start at index 0 and wipe make too. So `OnTextChanged` returns early on a negative index, and that guard has to stay. A null sender throws on `.Id` today and still throws in the lookup, so that stays the same as well.

The array has to exist before anything reads it. I build it in `InitializeDialog` right after the eight `FindViewById` calls, before the disabling loop. `OnStart` and `OnStop` are probably only reached after `InitializeDialog` has run, since the current code already relies on the field references being set by then. If a lookup returned null, today's code would throw at the first `Enabled = false` on that field. The loop throws at the same point, so nothing new is hidden.

Handler counts stay balanced. Each start attaches one `ItemClick` and one `TextChanged` per field, in the same per-field order as now, and each stop detaches the same pair. The container touch handlers are not part of the cascade and stay as they are.

Several comments need care. The `ClearData` summary says the make branch of `OnTextChanged` uses it. After the change there is no make branch, so I reword it to say that a text change in make has the same effect. The `OnTextChanged` summary loses its mention of a transmission branch but keeps the badge example, which is still true. `ResetData`'s note that `ClearData` leaves make untouched remains accurate, because the loop starts after index 0.

Callers see nothing new. `LoadYears` through `LoadTransmissions` keep their names and signatures and still read the individual `_tf...` fields. The fragments that call them with real lists or with null get the same behaviour. `RedbookSB` and `DialogButtonClick` are untouched.

Tests should pin down the mapping. After initialization only make is enabled. Editing the field at each position clears and disables exactly the fields after it and leaves those above it alone. Editing transmission changes nothing. A start, stop and start sequence leaves one handler per event on each field, so a single pick fires one request and not two.

@@ -41,6 +41,12 @@
         private AutoCompleteTextField _tfTransmission;
 
         /// <summary>
+        /// The same eight fields in cascade order, make first. Clearing, disabling and handler
+        /// wiring walk this array, so a field's position here decides which fields depend on it.
+        /// </summary>
+        private AutoCompleteTextField[] _cascadeFields;
+
+        /// <summary>
         /// Background containers whose touches take focus away from the make field. Either one may
         /// be absent from the layout, so both are null-checked wherever they are used.
         /// </summary>
@@ -87,6 +93,18 @@
             _tfEngine = dialogView.FindViewById<AutoCompleteTextField>(Resource.Id.tfEngine);
             _tfTransmission = dialogView.FindViewById<AutoCompleteTextField>(Resource.Id.tfTransmission);
 
+            _cascadeFields = new[]
+            {
+                _tfMake,
+                _tfYear,
+                _tfFamily,
+                _tfBadge,
+                _tfSeries,
+                _tfBody,
+                _tfEngine,
+                _tfTransmission
+            };
+
             _redbookRelativeContainer = dialogView.FindViewById<RelativeLayout>(Resource.Id.redbookRelativeContainer);
             _redbookLinearContainer = dialogView.FindViewById<LinearLayout>(Resource.Id.redbookLinearContainer);
 
@@ -97,13 +115,10 @@
 
             // Only make starts enabled; the Load methods unlock each later field once its parent
             // has a value.
-            _tfYear.Enabled = false;
-            _tfFamily.Enabled = false;
-            _tfBadge.Enabled = false;
-            _tfSeries.Enabled = false;
-            _tfBody.Enabled = false;
-            _tfEngine.Enabled = false;
-            _tfTransmission.Enabled = false;
+            for (int i = 1; i < _cascadeFields.Length; i++)
+            {
+                _cascadeFields[i].Enabled = false;
+            }
 
             ((TextView)_btnPositive).Text = StringResources.ButtonOk;
 
@@ -146,22 +161,11 @@
         {
             base.OnStart();
 
-            _tfMake.ItemClick += OnItemClick;
-            _tfMake.TextChanged += OnTextChanged;
-            _tfYear.ItemClick += OnItemClick;
-            _tfYear.TextChanged += OnTextChanged;
-            _tfFamily.ItemClick += OnItemClick;
-            _tfFamily.TextChanged += OnTextChanged;
-            _tfBadge.ItemClick += OnItemClick;
-            _tfBadge.TextChanged += OnTextChanged;
-            _tfSeries.ItemClick += OnItemClick;
-            _tfSeries.TextChanged += OnTextChanged;
-            _tfBody.ItemClick += OnItemClick;
-            _tfBody.TextChanged += OnTextChanged;
-            _tfEngine.ItemClick += OnItemClick;
-            _tfEngine.TextChanged += OnTextChanged;
-            _tfTransmission.ItemClick += OnItemClick;
-            _tfTransmission.TextChanged += OnTextChanged;
+            foreach (AutoCompleteTextField field in _cascadeFields)
+            {
+                field.ItemClick += OnItemClick;
+                field.TextChanged += OnTextChanged;
+            }
 
             if (_redbookRelativeContainer != null)
             {
@@ -195,31 +199,44 @@
         }
 
         /// <summary>
-        /// Empties and disables every field below make; the make branch of OnTextChanged uses it
-        /// for the same purpose.
+        /// Empties and disables every field below make; a text change in make has the same
+        /// effect.
         /// </summary>
         private void ClearData()
         {
-            _tfYear.Input = "";
-            _tfYear.Enabled = false;
-
-            _tfFamily.Input = "";
-            _tfFamily.Enabled = false;
-
-            _tfBadge.Input = "";
-            _tfBadge.Enabled = false;
-
-            _tfSeries.Input = "";
-            _tfSeries.Enabled = false;
-
-            _tfBody.Input = "";
-            _tfBody.Enabled = false;
-
-            _tfEngine.Input = "";
-            _tfEngine.Enabled = false;
-
-            _tfTransmission.Input = "";
-            _tfTransmission.Enabled = false;
+            ClearFieldsBelow(0);
+        }
+
+        /// <summary>
+        /// Empties and disables every cascade field after the given index, top to bottom. For
+        /// example, index 3 (badge) wipes series, body, engine and transmission, and the last
+        /// index wipes nothing. The field at the index itself is left as it is.
+        /// </summary>
+        private void ClearFieldsBelow(int index)
+        {
+            for (int i = index + 1; i < _cascadeFields.Length; i++)
+            {
+                _cascadeFields[i].Input = "";
+                _cascadeFields[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cascade position of the field that raised an event by comparing view Ids.
+        /// Returns -1 for a view that is not one of the eight fields.
+        /// </summary>
+        private int IndexOfCascadeField(object sender)
+        {
+            View view = sender as View;
+            for (int i = 0; i < _cascadeFields.Length; i++)
+            {
+                if (_cascadeFields[i].Id == view.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -280,29 +297,11 @@
         {
             base.OnStop();
 
-            _tfMake.ItemClick -= OnItemClick;
-            _tfMake.TextChanged -= OnTextChanged;
-
-            _tfYear.ItemClick -= OnItemClick;
-            _tfYear.TextChanged -= OnTextChanged;
-
-            _tfFamily.ItemClick -= OnItemClick;
-            _tfFamily.TextChanged -= OnTextChanged;
-
-            _tfBadge.ItemClick -= OnItemClick;
-            _tfBadge.TextChanged -= OnTextChanged;
-
-            _tfSeries.ItemClick -= OnItemClick;
-            _tfSeries.TextChanged -= OnTextChanged;
-
-            _tfBody.ItemClick -= OnItemClick;
-            _tfBody.TextChanged -= OnTextChanged;
-
-            _tfEngine.ItemClick -= OnItemClick;
-            _tfEngine.TextChanged -= OnTextChanged;
-
-            _tfTransmission.ItemClick -= OnItemClick;
-            _tfTransmission.TextChanged -= OnTextChanged;
+            foreach (AutoCompleteTextField field in _cascadeFields)
+            {
+                field.ItemClick -= OnItemClick;
+                field.TextChanged -= OnTextChanged;
+            }
 
             if (_redbookRelativeContainer != null)
             {
@@ -450,100 +449,19 @@
         /// <summary>
         /// Keeps lower fields from holding values chosen under a different parent. Editing a field
         /// clears and disables every field below it. For example, a change to badge wipes series,
-        /// body, engine and transmission. Transmission has no branch, since nothing depends on it.
+        /// body, engine and transmission. Editing transmission clears nothing, since nothing
+        /// depends on it.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs args)
         {
-            switch ((sender as View).Id)
-            {
-                case Resource.Id.tfMake:
-                    // Clears the same seven fields as the year branch below, since everything
-                    // under make depends on it.
-                    ClearData();
-
-                    break;
-
-                case Resource.Id.tfYear:
-                    _tfFamily.Input = "";
-                    _tfFamily.Enabled = false;
-
-                    _tfBadge.Input = "";
-                    _tfBadge.Enabled = false;
-
-                    _tfSeries.Input = "";
-                    _tfSeries.Enabled = false;
-
-                    _tfBody.Input = "";
-                    _tfBody.Enabled = false;
-
-                    _tfEngine.Input = "";
-                    _tfEngine.Enabled = false;
-
-                    _tfTransmission.Input = "";
-                    _tfTransmission.Enabled = false;
-
-                    break;
-
-                case Resource.Id.tfFamily:
-                    _tfBadge.Input = "";
-                    _tfBadge.Enabled = false;
-
-                    _tfSeries.Input = "";
-                    _tfSeries.Enabled = false;
-
-                    _tfBody.Input = "";
-                    _tfBody.Enabled = false;
-
-                    _tfEngine.Input = "";
-                    _tfEngine.Enabled = false;
-
-                    _tfTransmission.Input = "";
-                    _tfTransmission.Enabled = false;
-
-                    break;
-
-                case Resource.Id.tfBadge:
-                    _tfSeries.Input = "";
-                    _tfSeries.Enabled = false;
-
-                    _tfBody.Input = "";
-                    _tfBody.Enabled = false;
-
-                    _tfEngine.Input = "";
-                    _tfEngine.Enabled = false;
-
-                    _tfTransmission.Input = "";
-                    _tfTransmission.Enabled = false;
-
-                    break;
-
-                case Resource.Id.tfSeries:
-                    _tfBody.Input = "";
-                    _tfBody.Enabled = false;
-
-                    _tfEngine.Input = "";
-                    _tfEngine.Enabled = false;
-
-                    _tfTransmission.Input = "";
-                    _tfTransmission.Enabled = false;
-
-                    break;
-
-                case Resource.Id.tfBody:
-                    _tfEngine.Input = "";
-                    _tfEngine.Enabled = false;
-
-                    _tfTransmission.Input = "";
-                    _tfTransmission.Enabled = false;
-
-                    break;
-
-                case Resource.Id.tfEngine:
-                    _tfTransmission.Input = "";
-                    _tfTransmission.Enabled = false;
-
-                    break;
-            }
+            int index = IndexOfCascadeField(sender);
+            if (index < 0)
+            {
+                // Not a cascade field; clearing from -1 would also wipe make.
+                return;
+            }
+
+            ClearFieldsBelow(index);
         }
 
         /// <summary>
